The popup ignores where its anchor sits horizontally. It is centred on the screen, or in tile view placed at an x measured from the anchor's parent, while the arrow is offset as if the popup began at the screen's left edge. For an anchor near a side, popup and arrow can end up well apart. Callers should be able to ask for the popup to line up with the anchor's left edge, centre or right edge, staying on screen, with the arrow and opening animation following. Popups that ask for nothing must look exactly as now.

Show decides x in two ways today. The general case is (width - rootWidth) / 2, which centres the popup on the screen and takes no account of the anchor. In tile view, x becomes anchor.Left instead, and that value is relative to the anchor's parent. Neither answers the simple wish to have the popup start, end or centre where the tapped view does.

The arrow makes the gap more awkward. ShowArrow sets LeftMargin to requestedX minus half the arrow width, and outside tile view requestedX is the anchor's centre on the screen. A margin is counted from the arrow's parent, which probably starts at the popup's own left edge. So the number is only right when the popup starts at x 0, and nothing subtracts xPos from it.

Take a 1080 px screen, a popup whose root measures 672 px and is shown 672 px wide, a 40 px arrow, and an anchor from 900 to 1020. The present lines put the popup at (1080 - 672) / 2 = 204, so it spans 204 to 876 and ends before the anchor begins. The arrow margin is 960 - 20 = 940, which is larger than the popup itself.

I could simply correct the arrow for every popup, but that changes what existing screens show. Observation lists, comments, files and image pickers all use this popup, some in tile view and some in image mode, and their layouts have probably been tuned around the present offsets. An opt-in choice is safer: the default keeps each present formula, and only a popup that asks for an alignment gets the new arithmetic.

For the shape of the option I prefer an enum and a plain property over integer constants with a setter. The class already has the Action enum and the Title property, which callers assign before Show, so this reads the same way. An enum also keeps a stray number from being passed as an alignment by accident. Auto is the first member, so it is the default without any work in the constructor.

The aligned x comes from a small helper that takes the anchor's screen rectangle and the screen width. It uses mWindow.Width rather than rootWidth, because the right edge and the centre depend on the width the window really has, and that can differ from what the root view measures. The left case uses anchorRect.Left, the right case subtracts the popup width from anchorRect.Right, and the centre case subtracts half of it from the anchor's centre.

With the anchor above and right alignment, x is 1020 - 672 = 348 and the popup ends exactly at 1020. The arrow target inside the popup is 960 - 348 = 612, so the margin is 592 and the arrow sits under the anchor's centre. With left alignment the raw x would be 900, which would run off the screen, so it is limited to 1080 - 672 = 408 and the margin becomes 532. The arrow still points at 960 on the screen.

The limit has to be applied in the right order. I take the smaller of x and screenWidth - popupWidth first, then the larger of that and 0. If the popup is wider than the screen, the first step gives a negative number and the second brings it back to 0, so the left part stays visible. A full-width image popup gets 0 for every alignment, which is the only sensible place for it.

The arrow needs its own limit as well. An anchor can be wider than the popup: with a row from 0 to 1080, a 448 px popup and left alignment, the target is 540 and the plain margin is 520, beyond the popup's end. Keeping the margin between 0 and mWindow.Width - arrowWidth gives 408, which is still over the row. A very narrow anchor at the screen's edge would otherwise give a negative margin, and that becomes 0. I apply this only to aligned popups so the default margins stay as they are.

Tile view needs care, because ShowArrow halves requestedX there. That halving goes with the parent-relative coordinates and makes no sense once the target is measured from the popup's left edge, so it stays only for Auto. Suppose a tile has Left 20 and width 200 in a parent that starts at 500 on the screen. Today x is 20 and the arrow margin is 120 / 2 - 20 = 40. With left alignment and a 448 px popup, x is 520 and the margin is 100 - 20 = 80.

The vertical side of tile view is a separate question and I leave it alone. topPos is still anchor.Bottom for the above or below test, and yPos is still the anchor's vertical middle. Someone who sets an alignment on a tile popup asks for a different x, so a jump in y would be a surprise.

The automatic animation must follow too. SetAnimationStyle divides the screen width into quarters and looks at where the arrow falls, but a popup should grow from where its own arrow is. With an anchor from 300 to 420 and a left-aligned 672 px popup, the arrow is at 40 inside the popup, yet the screen rule sees 340 on a 1080 px screen and picks the centre style. Passing the popup width and the distance inside it gives 40 against 168 and picks the left style.

That makes the name screenWidth wrong in SetAnimationStyle, since the value may now be a popup width. The method is private, so I rename the parameter to rangeWidth and bring its comments into line. The thresholds themselves do not move: for 1080 they are still 270 and 810. I also choose the arrow id once in Show, because both branches picked it with the same expression, and then split only on whether an alignment is set.

Tests should first pin the default: with no alignment set, x, arrow margin and animation style match the present formulas in both normal and tile view. Then each alignment deserves an anchor in the middle of the screen and one near each side, checking that the popup stays on screen and the arrow lands on the anchor's centre. The wide row and the popup wider than the screen cover the two limits. A look on a device is also worthwhile, since the arrow arithmetic relies on its parent starting at the popup's left edge, and the layout files should be checked for padding there.

@@ -65,6 +65,39 @@
 		// Ids of the actions callers put in the popup
 		public enum Action { AddPositiveObservation, AddNegativeObservation, Edit, Filter }
 
+		/// <summary>
+		/// Where Show places the popup horizontally. The anchor values work in screen coordinates
+		/// and are limited so that the popup stays on the screen.
+		/// </summary>
+		public enum HorizontalAlignment
+		{
+			/// <summary>
+			/// Centred on the screen, or at the anchor's own Left in tile view.
+			/// </summary>
+			Auto,
+
+			/// <summary>
+			/// The left edges of popup and anchor line up.
+			/// </summary>
+			AnchorLeft,
+
+			/// <summary>
+			/// The popup is centred on the anchor.
+			/// </summary>
+			AnchorCenter,
+
+			/// <summary>
+			/// The right edges of popup and anchor line up.
+			/// </summary>
+			AnchorRight
+		}
+
+		/// <summary>
+		/// Horizontal placement of the popup, Auto unless set. Show reads it, so it has to be
+		/// assigned before the popup is shown.
+		/// </summary>
+		public HorizontalAlignment Alignment { get; set; }
+
 		public string Title{ get; set; }
 
         public int CustomInt { get; set; }
@@ -346,16 +379,21 @@
 
 			//automatically get X coord of popup (top left)
 
-			xPos = (width - rootWidth) / 2;
+			bool isAligned = Alignment != HorizontalAlignment.Auto;
+
+			xPos = isAligned ? GetAlignedX (anchorRect, width) : (width - rootWidth) / 2;
 			int requestedX = anchorRect.CenterX();
 			int topPos = anchor.Top;
 
 			// In tile view the anchor's own Left, Right and Bottom, which are relative to its
 			// parent rather than the screen, drive x, the arrow target and the above/below test.
+			// With an anchor alignment only the above/below test still uses them.
 			if (mIsTileView) 
             {
-				xPos = anchor.Left;
-				requestedX = anchor.Left + ((anchor.Right - anchor.Left) / 2);
+				if (!isAligned) {
+					xPos = anchor.Left;
+					requestedX = anchor.Left + ((anchor.Right - anchor.Left) / 2);
+				}
 
 				topPos = anchor.Bottom;
 			}
@@ -384,13 +422,21 @@
 				// Tile view finally places the popup at the anchor's vertical middle, overriding
 				// both earlier y results.
 				yPos = anchor.Bottom - ((anchor.Bottom - anchor.Top) / 2);
-
-				ShowArrow (onTop ? Resource.Id.arrow_down : Resource.Id.arrow_up, requestedX);
+			}
+
+			int arrowId = onTop ? Resource.Id.arrow_down : Resource.Id.arrow_up;
+
+			if (isAligned) {
+				// Measured from the popup's left edge, so the arrow meets the anchor wherever the
+				// popup starts, and the popup grows from its own arrow.
+				int anchorX = requestedX - xPos;
+
+				ShowArrow (arrowId, anchorX);
+				SetAnimationStyle (mWindow.Width, anchorX, onTop);
 			} else {
-				ShowArrow (onTop ? Resource.Id.arrow_down : Resource.Id.arrow_up, requestedX);
-			}
-
-			SetAnimationStyle (width, anchorRect.CenterX(), onTop);
+				ShowArrow (arrowId, requestedX);
+				SetAnimationStyle (width, anchorRect.CenterX(), onTop);
+			}
 			mWindow.ShowAtLocation (anchor, GravityFlags.NoGravity, xPos, yPos);
 
             if (mAnimateTrack) {
@@ -410,16 +456,17 @@
 		/**
 		 * Set animation style
 		 * 
-		 * @param screenWidth screen width
-		 * @param requestedX distance from left edge
+		 * @param rangeWidth width that requestedX lies in: the screen, or the popup when Alignment is set
+		 * @param requestedX distance from the left edge of that range
 		 * @param onTopw flag to indicate where the popup should be displayed. Set TRUE if displayed on top of anchor view
 		 * 		  and vice versa
 		 */
 
-		private void SetAnimationStyle (int screenWidth, int requestedX, bool onTop) 
-        {
-            // The arrow's left edge is computed the same way ShowArrow does it, but here from the
-            // anchor's screen centre.
+		private void SetAnimationStyle (int rangeWidth, int requestedX, bool onTop) 
+        {
+            // The arrow's left edge is requestedX less half the arrow, as in ShowArrow, but without
+            // the halving for tile view or the limits for aligned popups. requestedX is the
+            // anchor's centre, on the screen or within an aligned popup.
             int arrowPos = requestedX - mArrowUp.MeasuredWidth / 2;
 
             switch (mAnimStyle) {
@@ -438,12 +485,12 @@
 				break;
 
 			case ANIM_AUTO:
-                // ANIM_AUTO splits the screen into quarters. With screenWidth 1080, an arrowPos up
+                // ANIM_AUTO splits the range into quarters. With rangeWidth 1080, an arrowPos up
                 // to 270 grows from the left, 271 to 809 from the centre, and 810 or more from the
                 // right.
-                if (arrowPos <= screenWidth / 4) {
+                if (arrowPos <= rangeWidth / 4) {
 					mWindow.AnimationStyle = (onTop ? Resource.Style.Animations_PopUpMenu_Left : Resource.Style.Animations_PopDownMenu_Left);
-				} else if (arrowPos > screenWidth / 4 && arrowPos < 3 * (screenWidth / 4)) {
+				} else if (arrowPos > rangeWidth / 4 && arrowPos < 3 * (rangeWidth / 4)) {
 					mWindow.AnimationStyle = (onTop ? Resource.Style.Animations_PopUpMenu_Center : Resource.Style.Animations_PopDownMenu_Center);
 
 				} else {
@@ -455,9 +502,42 @@
 		}
 
 		/**
+		 * Get the left edge of the popup for the anchor alignments
+		 * 
+		 * @param anchorRect anchor bounds on the screen
+		 * @param screenWidth screen width
+		 */
+		private int GetAlignedX (Rect anchorRect, int screenWidth)
+        {
+			// The width Show has given the window, which can differ from the measured width of the
+			// root view.
+			int popupWidth = mWindow.Width;
+			int x;
+
+			switch (Alignment) {
+
+			case HorizontalAlignment.AnchorLeft:
+				x = anchorRect.Left;
+				break;
+
+			case HorizontalAlignment.AnchorRight:
+				x = anchorRect.Right - popupWidth;
+				break;
+
+			default:
+				x = anchorRect.CenterX () - popupWidth / 2;
+				break;
+			}
+
+			// The left edge wins when the popup is wider than the screen. For example, a 672 px
+			// popup on a 1080 px screen starts at 408 at most.
+			return Math.Max (0, Math.Min (x, screenWidth - popupWidth));
+		}
+
+		/**
 		 * Show arrow
 		 * @param whichArrow arrow type resource id
-		 * @param requestedX distance from left screen
+		 * @param requestedX distance from left screen, or from the popup's left edge when Alignment is set
 		 */
 		private void ShowArrow (int whichArrow, int requestedX) 
         {
@@ -473,14 +553,24 @@
 			ViewGroup.MarginLayoutParams param = (ViewGroup.MarginLayoutParams)showArrow.LayoutParameters;
 
 			int conversion = 1;
-			if (mIsTileView) {
+			bool isAligned = Alignment != HorizontalAlignment.Auto;
+			if (mIsTileView && !isAligned) {
 				conversion = 2;
 			}
 
 
-			// Centres the arrow on requestedX, which is halved in tile view. For example,
-			// requestedX 400 with a 40 px arrow gives a margin of 380, or 180 in tile view.
-			param.LeftMargin = (requestedX / conversion) - (arrowWidth / 2);
+			// Centres the arrow on requestedX, which is halved in tile view unless the popup is
+			// aligned to the anchor. For example, requestedX 400 with a 40 px arrow gives a margin
+			// of 380, or 180 when halved.
+			int leftMargin = (requestedX / conversion) - (arrowWidth / 2);
+
+			// The centre of a wide anchor can lie beyond an aligned popup, so the arrow is kept
+			// within the popup's width.
+			if (isAligned) {
+				leftMargin = Math.Max (0, Math.Min (leftMargin, mWindow.Width - arrowWidth));
+			}
+
+			param.LeftMargin = leftMargin;
 
 			// Invisible rather than Gone, so the hidden arrow still takes up its space in the
 			// layout.
